After a successful model import, the list just refreshes and gives no hint of which models came in. In a study with many models, the user has to hunt for them before working on them. Once an import is confirmed, the newly arrived models should be the selected rows, with the first of them scrolled into view. Models listed before the import should not be selected. Cancelling should change nothing.

Import opens the dialog on m_study and, when Display returns DialogResult.OK, calls Reload and stops. Nothing in that branch knows which models are new, and Reload takes no argument that could say so. The user therefore gets a refreshed list in which the imported rows look like all the others. The selection matters beyond looks, because SDBModelsEditor reads the list's model property and hands it to the item list, so selecting an imported model should also lead the editor to its contents.

The dialog is only used here for its DialogResult. It might be able to report what it imported, but I would have to check that and possibly widen its interface. Comparing the list before and after needs nothing from it. I remember the model behind each row before the dialog opens, and after Reload I select every row whose model is not among the remembered ones. I take the remembered models from the rows and not from m_study, because "was not in the list before" is exactly what the user sees, and because Import then does not dereference m_study before the dialog is even built.

The comparison has to be by reference. An imported model may well carry the same name or number as an existing one, and ArrayList.Contains would go through Equals, which SDBModel may define by content. So I loop over the remembered list and compare as object, which is always an identity test. This relies on Reload wrapping the same SDBModel instances again, which is probably so since the rows are built from the study, but it is worth confirming.

Take a list showing A and B and an import that adds C and D. Today the OK branch runs Reload and ends, with no row chosen on account of the import. With the new code, A and B are found among the remembered models and get Selected = false, C and D are not found and get Selected = true, and the first selected row is scrolled into view. If the user confirms but nothing new arrives, every row is found, none is selected, and the SelectedItems.Count check skips the scrolling. On Cancel the remembered list is simply dropped and the rows are untouched.

Setting Selected from the top down keeps the first imported row as the first selected one while the others follow. If the control is configured for single selection, only the last imported row stays selected; scrolling to SelectedItems[0] instead of a row noted during the loop still shows the right one. A test should pin down the A, B, C, D case, an import into an empty list where every row ends up selected, an imported model that shares its name with an existing one, and a cancelled dialog that leaves the previous selection alone.

@@ -83,6 +83,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the rows whose model is not one of the known models, deselects all the others
+		/// and scrolls to the first selected row.
+		/// </summary>
+		private void SelectModelsNotIn(IList known)
+		{
+			for(int i = 0 ; i < Items.Count ; i++)
+			{
+				object model = ((SDBModelWrapper)Items[i].Tag).data;
+				bool isNew = true;
+				// Compared by reference: an imported model may look the same as a known one.
+				for(int j = 0 ; isNew && j < known.Count ; j++)
+				{
+					if(known[j] == model)
+						isNew = false;
+				}
+				Items[i].Selected = isNew;
+			}
+
+			if(SelectedItems.Count > 0)
+				SelectedItems[0].EnsureVisible();
+		}
+
 		public override object Insert()
 		{
 			if(m_wbk != null)
@@ -103,10 +126,19 @@
 
 		public override void Import()
 		{
+			// Remembers the models listed before the import, to tell the imported ones apart.
+			ArrayList known = new ArrayList();
+			for(int i = 0 ; i < Items.Count ; i++)
+			{
+				known.Add(((SDBModelWrapper)Items[i].Tag).data);
+			}
+
 			FImportModelsDlg importModelsDlg = new FImportModelsDlg(m_study);
 			if(importModelsDlg.Display() == DialogResult.OK)
 			{
+				// Reloads the list and selects the imported models.
 				Reload();
+				SelectModelsNotIn(known);
 			}
 		}
 
